When the customer is reloaded while the mission description dialog is open, the dialog takes in the new data but does not show it. The header keeps the old customer name, and the text box can keep the old description, which OK then writes back over the reloaded one. The open dialog should show the current customer name and description after a reload. Caret, selection and scroll position should stay where the user was working. Text the user has already changed must not be replaced, and a refresh alone must not enable OK.

The reload handler does two useful things today when it receives a customer. It swaps the object in _customer, and it calls FillDialogData, which copies the caller's text into MissionDescription when the two differ. Neither step touches anything on screen. The dialog's state is fresh afterwards, but what the user looks at is not.

The header is the clearer half. The constructor reads header.Content, formats the mission name and the customer's display name into it, and stores the result back in header.Content. After that the placeholders are gone, so formatting a second time would change nothing, and the handler does not try. If a customer called North Depot is renamed South Depot and reloaded, _customer.DisplayName says South Depot while the header still says North Depot.

The text half comes from how MissionDescription is declared. It is a plain automatic property, and the dialog sets itself as DataContext, so the description box is probably bound to it in the markup. Assigning such a property announces nothing, and a binding has no reason to fetch the value again. With "Deliver 12 crates" on screen and "Deliver 120 crates" arriving, MissionDescription becomes the second string while the editor goes on showing the first. OK_Click takes its text from description.Text, so confirming puts "Deliver 12 crates" back into the caller's box. That is a silent loss of somebody's newer text, and it is the main reason to act.

I consider raising change notifications from MissionDescription. That would refresh a bound editor, but it would do so unconditionally, including over words the user has just typed, and it would leave the caret wherever the box drops it. The base dialog class may also have a notification event of its own, which I would have to check. Writing to description.Text from the reload path gives me control over both matters and does not depend on how the markup binds the box.

To know whether the user has changed anything, I need the text the dialog itself last placed in the editor. I record it as _seededDescription when the Loaded handler runs, taking it from description.Text and not from the caller, so the comparison is always between two readings of the same control. MissionDescription cannot serve as that reference: a two-way binding may already have pushed the user's typing into it.

RefreshEditor then leaves the editor alone in three cases: OK has been pressed, the editor's text differs from the seeded text, or it already equals the caller's text. Take a user who has turned "Deliver 12 crates" into "Deliver 12 crates today" when a reload brings "Deliver 120 crates". The typed sentence stays, as it does now, and OK still writes it. I am not attempting a merge; combining two versions of free prose is a guess, and the existing outcome is at least the one the user can see. The seeded text also stays as it was, so if the user undoes the change, a later reload can bring the editor up to date.

Replacing the whole text would normally lose the user's place, so positions have to be carried over. MapPosition compares the two strings from both ends. A position inside the common beginning keeps its number, a position inside the common ending moves with that ending, and a position inside the passage that changed goes to the end of its replacement. Before any of that, a position at the very end of the old text maps to the very end of the new one, so a user about to append still appends.

With "Deliver 12 crates" becoming "Deliver 120 crates", the lengths are 17 and 18, the common beginning is 10 characters and the common ending is 7. A caret at 11, just before "crates", lands at 12, still just before "crates". A caret at 17 goes to 18. For "red van" becoming "blue van" there is no common beginning and the ending shares 4 characters, so a caret at 2 falls in the changed word and goes to 4, right after "blue".

The ending is counted only over what the beginning has not already claimed. Without that bound, repeated characters could be counted twice: "aa" growing to "aaa" would share two from the front and two from the back. With it, the front takes two and the back takes none. The mapping also never reverses order, so mapping the start and end of a selection separately cannot produce a negative length. The vertical scroll offset is read before the text is replaced and set again afterwards, since a long description may be scrolled.

The order inside the handler matters. FillDialogData has to run before the editor is written, because a two-way binding could push the new text into MissionDescription first. FillDialogData would then find nothing different, and the flag DoReturnFalseInReloadSelectedFirstInPLQueryChange would not be raised. I therefore keep its result in a local, refresh the editor, and test the result after that. The condition for raising the flag is the same as today, and so is the path that closes the dialog for an object that is not a Customer.

Writing to the editor has a side effect to contain. PLChange enables OK on every notification, and the box's change event is probably wired to it, so a refresh would make an untouched dialog look edited. A flag that is set only while RefreshEditor writes lets PLChange ignore those notifications, and a finally block clears it even if an assignment throws. If OK was already enabled, it stays enabled, because the refresh does not touch the button.

The _leavingDialog field gains a purpose here. OK_Click sets it before it writes to the caller's TextBox, and that write could plausibly set off a reload through the caller's own change handling. If the editor were refreshed at that moment, the caret read on the next statements would belong to a different text. Once the field is set, RefreshEditor returns at once, so OK_Click finishes with the values the user confirmed.

For the header I keep the template the first time it is filled and format from it every time. It is read only when there is a mission name, so a mission with an empty display name leaves the header exactly as the markup delivers it, as before. The constructor and the handler both go through FillHeader, which means the first display and every later one follow the same rule. CustomerMissionsUserControl subscribes DataReloadedEventHandler to plCustomer.DataReloadedEvent, and that signature and the constructors stay as they are.

Tests should drive the public handler on a loaded dialog. An untouched editor must take the reloaded text, with OK still disabled and the caret where the crates example says. An edited one must keep its text and still get the new header. A selection covering the whole text should still cover the whole text afterwards, and a reload with an identical description should move nothing. Two renames in a row are worth a case too, because that is what proves the template survives the first fill.

@@ -4,8 +4,9 @@
  * MissionDescription and fills the header. The Loaded handler copies the caller's caret and
  * selection and sets the length limit from the database. If a key event opened the dialog, the
  * Loaded handler replays that key into the editor and enables OK. DataReloadedEventHandler
- * refreshes the customer and text, or closes the dialog, and OK_Click copies text, caret and
- * selection back before closing.
+ * refreshes the customer, header and text, or closes the dialog; an editor the user has not
+ * changed shows the reloaded text with caret, selection and scroll position carried over.
+ * OK_Click copies text, caret and selection back before closing.
  */
 using System;
 using System.Windows;
@@ -30,8 +31,8 @@
         public string MissionDescription { get; set; }
 
         /// <summary>
-        /// The caller's TextBox: read by FillDialogData and Loaded, and overwritten only by
-        /// OK_Click.
+        /// The caller's TextBox: read by FillDialogData, RefreshEditor and Loaded, and
+        /// overwritten only by OK_Click.
         /// </summary>
         private TextBox _originalTextBoxMissionDescription { get; set; }
 
@@ -40,8 +41,20 @@
         private ModifierKeys? _modifiers { get; set; }
         /// <summary>Is the shift key pressed</summary>
         private bool _shift { get; set; }
-        /// <summary>For determine if user left OK, Cancel or X button</summary>
+        /// <summary>Set by OK_Click; from then on a reload leaves the editor alone</summary>
         private bool _leavingDialog { get; set; }
+        /// <summary>
+        /// The header text with its placeholders, {0} for the mission and {1} for the customer.
+        /// Kept because header.Content holds the filled text after the first FillHeader.
+        /// </summary>
+        private string _headerTemplate { get; set; }
+        /// <summary>
+        /// The text the dialog itself last put into the editor; null until Loaded. The user has
+        /// changed the description when description.Text differs from it.
+        /// </summary>
+        private string _seededDescription { get; set; }
+        /// <summary>True while RefreshEditor writes to the editor</summary>
+        private bool _isRefreshingEditor { get; set; }
         /// <summary>For determine if show Dialog by key or click button</summary>
         protected bool IsShowDialogByKey {
             get {
@@ -76,12 +89,7 @@
             //------------------
             DataContext = this;
 
-            string missionName = Mission.GetDisplayName(_missionCode);
-            // An empty display name leaves the header template as it is; otherwise the mission
-            // name fills {0} and the customer's display name fills {1}.
-            if (missionName.Length != 0) {
-                header.Content = string.Format(header.Content.ToString(), missionName, _customer.DisplayName);
-            }
+            FillHeader();
 
             // MissionDescription is still null here, so Equals fails and the caller's text is
             // always copied in.
@@ -108,6 +116,49 @@
                 MissionDescription = sunlightManHrs;
             }
             return isSameMissionDescription;
+        }
+
+        /// <summary>Fill the header with the mission and the current customer</summary>
+        private void FillHeader() {
+
+            string missionName = Mission.GetDisplayName(_missionCode);
+            // An empty display name leaves the header template as it is; otherwise the mission
+            // name fills {0} and the customer's display name fills {1}.
+            if (missionName.Length != 0) {
+                if (_headerTemplate == null) {
+                    _headerTemplate = header.Content.ToString();
+                }
+                header.Content = string.Format(_headerTemplate, missionName, _customer.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's current text in the editor, unless the user has changed the
+        /// description or is already leaving the dialog.
+        /// </summary>
+        private void RefreshEditor() {
+
+            string editorText = description.Text;
+            string reloadedText = _originalTextBoxMissionDescription.Text;
+            if (_leavingDialog || editorText.Equals(_seededDescription) == false || editorText.Equals(reloadedText)) {
+                return;
+            }
+
+            int oldStart = description.SelectionStart;
+            int newStart = MapPosition(editorText, reloadedText, oldStart);
+            int newEnd = MapPosition(editorText, reloadedText, oldStart + description.SelectionLength);
+            double verticalOffset = description.VerticalOffset;
+
+            _isRefreshingEditor = true;
+            try {
+                description.Text = reloadedText;
+                description.SelectionStart = newStart;
+                description.SelectionLength = newEnd - newStart;
+                description.ScrollToVerticalOffset(verticalOffset);
+            } finally {
+                _isRefreshingEditor = false;
+            }
+            _seededDescription = description.Text;
         }
 
         /// <summary>
@@ -123,8 +174,13 @@
                 ForceClose();
             } else {
                 _customer = businessObject as Customer;
+                FillHeader();
+                // Compared before the editor is refreshed: a binding could otherwise carry the
+                // new text into MissionDescription first and hide the difference.
+                bool isSameMissionDescription = FillDialogData();
+                RefreshEditor();
                 // The flag is also raised when the reload brought a different description.
-                if (FillDialogData() == false) {
+                if (isSameMissionDescription == false) {
                     FormSucBase.DoReturnFalseInReloadSelectedFirstInPLQueryChange = true;
                 }
             }
@@ -135,6 +191,8 @@
                 return;
 
             description.Focus();
+            // Nothing has been typed yet, so this is the text later reloads may replace.
+            _seededDescription = description.Text;
             // The selection is set after the caret, so a non-empty selection from the caller
             // decides where editing starts.
             description.CaretIndex = _originalTextBoxMissionDescription.CaretIndex;
@@ -180,7 +238,11 @@
         }
 
         public override void PLChange(object sender, RoutedEventArgs e) {
-            // OK is enabled by any change notification.
+            // Text that a reload puts into the editor is not a change made by the user.
+            if (_isRefreshingEditor) {
+                return;
+            }
+            // OK is enabled by any other change notification.
             buttonOK.IsEnabled = true;
         }
 
@@ -189,6 +251,8 @@
         }
 
         private void OK_Click(object sender, RoutedEventArgs e) {
+            // Set first: writing to the caller's TextBox may bring a reload, which must not
+            // replace the editor's text while caret and selection are still being copied.
             _leavingDialog = true;
             //------------------
             _originalTextBoxMissionDescription.Text = description.Text.SubstringSafe(0, description.MaxLength);
@@ -200,5 +264,37 @@
             CloseDialog(WPFUtil.Enums.DialogResult.OK);
         }
 
+        /// <summary>
+        /// Finds the position in newText that corresponds to a caret position in oldText.
+        /// </summary>
+        private static int MapPosition(string oldText, string newText, int position) {
+
+            // A caret at the end stays at the end, also when text was appended.
+            if (position >= oldText.Length) {
+                return newText.Length;
+            }
+
+            int commonLength = Math.Min(oldText.Length, newText.Length);
+            int prefixLength = 0;
+            while (prefixLength < commonLength && oldText[prefixLength] == newText[prefixLength]) {
+                prefixLength++;
+            }
+            if (position <= prefixLength) {
+                return position;
+            }
+
+            // The common ending must not reach into the common beginning.
+            int suffixLength = 0;
+            while (suffixLength < commonLength - prefixLength
+                && oldText[oldText.Length - 1 - suffixLength] == newText[newText.Length - 1 - suffixLength]) {
+                suffixLength++;
+            }
+
+            // Inside the common ending the distance to its start is kept; inside the changed
+            // passage the position goes to the end of the replacement.
+            int distance = position - (oldText.Length - suffixLength);
+            return newText.Length - suffixLength + Math.Max(distance, 0);
+        }
+
     }
 }
